The world-baking tests cover mostly the happy path, and some of their comments promise more than they check. Legend seeds are said to come "only from the Legends land", but nothing checks which land they are on. Native and legend seeds are never checked for spacing. Bays are never checked against the forbidden cells. Land-mass detection is tried only with exactly two blocks. Wind bounds are checked at a single point. Reseeding the domain generator is never exercised.

I want these generators tested more broadly, so that a regression in placement, spacing, connectivity or seeding fails a test instead of slipping through.

These tests exercise a chain of generators: seeded wind and domain noise, land-mass detection, seed placement, goods sources, and the editor that turns seeds into settlements. Each test checks a few properties. Reading them against their own comments shows several gaps.

Start with winds. `WindsGenGivesSeededVaryingWinds` checks that the same seeds repeat, that changing either seed changes the result, that courses vary and stay within -180..180, and that `GetWind(400, 0)` on a fresh 400x300 generator is null. It never changes the frequency passed to `UpdateCourseNoise` and `UpdatePowerNoise`; the helper hardcodes 0.01f. It also never separates the two seeds' effects. The helper already flattens each wind so that even indexes are courses and odd indexes are types. So I can probably assert that changing only the course seed leaves the types alone, and changing only the power seed leaves the courses alone, without touching generator internals. I add an optional `frequency` parameter defaulting to 0.01f, so every existing call `Winds(7, 8)` samples exactly as before, plus two small private helpers that split out courses and types.

The bounds check is a single point, x = 400 at y = 0. An off-by-one on the row bound, or an accidental `>` where `>=` belongs, would pass it. I add a separate fact on a seeded 400x300 generator. The four corners (0, 0), (399, 0), (0, 299) and (399, 299) must give winds. The points (0, 300), (399, 300) and (400, 299) must give null. I leave negative coordinates out. Whether they are rejected or throw is not something these tests have ever pinned down, and this change does not need it.

For `DomainsGen`, the test seeds fresh generators only. A generator seeded twice is never read, yet that is exactly how a caller reuses one. I pull the 20x20 read into a `Sample(DomainsGen)` helper, so `Domains(int)` still returns the same array, and add a reseed check. A generator seeded 4 and then 3 must read the same grid as a fresh one seeded 3.

The existing "patches" claim rests only on the distinct count lying between 5 and 300. It says nothing direct about neighbouring points. I add a test that compares each of the 400 grid points with the point one unit to its right and requires more than 200 matches. The current bound already suggests patches much wider than 40 units, so this is a loose but meaningful check.

Land-mass detection is the weakest case. `MapGraphsFindsOneComponentPerLandMass` builds two 5x5 blocks at x 2..6 and 9..13, rows 2..6, on a 16x10 map, and expects two components. A detector that always returned two would pass, and so would one that never merged anything. I turn it into a theory over 1, 2 and 3 blocks. The blocks start at x = 2 + 7k and end at 6 + 7k, and the map width is 7 * masses + 2. For 2 masses that gives width 16 and columns 2..6 and 9..13, the same layout and assertions as today, so no check is lost. For 3 masses the width is 23, the third block covers 16..20, and columns 21 and 22 stay water. For 1 mass the width is 9, so the single block is still followed by two water columns.

The complementary case is merging. I add a fact that fills the gap columns 7 and 8 in the same rows, making one continuous block over x 2..13. Today no test tries that layout; afterwards it must give exactly one component, equal to the single LandNum group of land-region cells. The same fact also runs an untouched 16-column ocean through `MapGraphs` and expects an empty component list.

To share this setup I move the block filling into a `LandBlocks(width, params (From, To)[])` helper. It fills rows 2..6 over each inclusive column range and calls `RecalcRegions` after the region edits and before land numbers are read, as the file header requires. The grouping of land-region cells by `LandNum` moves into a helper too, so the theory and the bridge fact compare in the same way.

The seed test has the clearest mismatches between comment and check. The legend comment says seeds "come only from the Legends land", but the asserts only require shore level 4 and equality with `lands[1].LegendsSeeds`. A generator that wrote a shore-level-4 cell of another island into the Legends list would pass. I assert that every legend seed's `LandNum` equals `lands[1].LandNum`.

The native comment says none falls on the Legends land. Today that is inferred only from `lands[1].NativeSeeds` being empty. I assert directly that each native seed's land number is that of land 0 or land 4, and that each land's `NativeSeeds` lie on that land itself.

Spacing gets the same treatment. Settlement and bay seeds go through `AssertSpaced`, but native seeds, generated at distance 3, and legend seeds, at distance 2, do not. I apply `AssertSpaced` to both with the distance passed to their generators.

Bays are computed with the same `forbidden` set as settlements, yet only settlements are checked against it. Shore cells of the home land are exactly what that set is meant to exclude, so I add `Assert.DoesNotContain` for each bay.

In the goods test every source is checked to carry its land's number, which probably already rules out sea cells. Still, an explicit `IsLandRegion` check states the intent directly and costs one line.

The editor test checks that shore villages have a coastal port, but not the realm port it singles out at (15, 11). That port is only required to neighbour the settlement. I require it to be a `Regions.Coastal` cell too, matching the villages.

`GetAllGoodsSourceCells` is only ever seen with one source, so nothing catches it returning just the last source added, or only pearls. At the end of the test I add a spice source at (15, 9), a cell on the Hispaniola land. That land's `GoodsSourcesData` must then hold that single spice source. The Island2 land must still hold only the pearl source at (19, 16). The reported cell set must be exactly {(19, 16), (15, 9)}. This comes after every existing assertion in that test, so none of them sees different state.

I keep all existing names, including the test method names, the `Winds` and `Domains` helpers and `ShippedMap`. Every existing assertion stays as it was; comments change only where they would otherwise describe less than is now checked.

@@ -15,17 +15,23 @@
 public class WorldBakingTests
 {
     /// <summary>
-    /// Samples 60 points along the line x = 6i, y = 5i of a 400x300 wind generator and flattens
-    /// each wind to its course followed by its type. Even indexes are therefore courses and odd
-    /// indexes types.
+    /// Samples 60 points along the line x = 6i, y = 5i of a 400x300 wind generator, whose course
+    /// and power noise both use the given frequency, and flattens each wind to its course
+    /// followed by its type. Even indexes are therefore courses and odd indexes types.
     /// </summary>
-    private static float[] Winds(int courseSeed, int powerSeed)
+    private static float[] Winds(int courseSeed, int powerSeed, float frequency = 0.01f)
     {
         var gen = new WindsGen(new VecInt2(400, 300));
-        gen.UpdateCourseNoise(courseSeed, 0.01f);
-        gen.UpdatePowerNoise(powerSeed, 0.01f);
+        gen.UpdateCourseNoise(courseSeed, frequency);
+        gen.UpdatePowerNoise(powerSeed, frequency);
         return Enumerable.Range(0, 60).SelectMany(i => { var w = gen.GetWind(i * 6, i * 5)!; return new[] { w.Course, (float)w.WindType }; }).ToArray();
     }
+
+    /// <summary>The courses of flattened winds, read from their even indexes.</summary>
+    private static float[] Courses(float[] winds) => winds.Where((_, i) => i % 2 == 0).ToArray();
+
+    /// <summary>The types of flattened winds, read from their odd indexes.</summary>
+    private static float[] Types(float[] winds) => winds.Where((_, i) => i % 2 == 1).ToArray();
 
     [Fact]
     public void WindsGenGivesSeededVaryingWinds()
@@ -37,6 +43,11 @@
         Assert.Equal(winds, Winds(7, 8));
         Assert.NotEqual(winds, Winds(9, 8));
         Assert.NotEqual(winds, Winds(7, 9));
+        // A different frequency with the same seeds changes the winds too. The course seed moves
+        // only the courses and the power seed only the types.
+        Assert.NotEqual(winds, Winds(7, 8, 0.02f));
+        Assert.Equal(Types(winds), Types(Winds(9, 8)));
+        Assert.Equal(Courses(winds), Courses(Winds(7, 9)));
         Assert.True(winds.Where((_, i) => i % 2 == 0).Distinct().Count() > 30);
         Assert.All(winds.Where((_, i) => i % 2 == 0), c => Assert.InRange(c, -180, 180));
         Assert.Null(new WindsGen(new VecInt2(400, 300)).GetWind(400, 0));
@@ -51,13 +62,33 @@
         Assert.InRange(map.Max(w => Math.Abs(w.Course)), 150, 180);
     }
 
+    [Fact]
+    public void WindsGenYieldsWindsUpToTheMapEdgeAndNullBeyondIt()
+    {
+        // On a 400x300 map the four corners up to (399, 299) lie inside and give winds, while a
+        // column of 400 or a row of 300 lies outside and gives null.
+        var gen = new WindsGen(new VecInt2(400, 300));
+        gen.UpdateCourseNoise(7, 0.01f);
+        gen.UpdatePowerNoise(8, 0.01f);
+        Assert.NotNull(gen.GetWind(0, 0));
+        Assert.NotNull(gen.GetWind(399, 0));
+        Assert.NotNull(gen.GetWind(0, 299));
+        Assert.NotNull(gen.GetWind(399, 299));
+        Assert.Null(gen.GetWind(0, 300));
+        Assert.Null(gen.GetWind(399, 300));
+        Assert.Null(gen.GetWind(400, 299));
+    }
+
     private static float[] Domains(int seed)
     {
         var gen = new DomainsGen();
         gen.SetSeed(seed);
-        // Reads noise on a 20x20 grid spaced 40 units apart.
-        return Enumerable.Range(0, 400).Select(i => gen.GetNoise(i % 20 * 40, i / 20 * 40)).ToArray();
-    }
+        return Sample(gen);
+    }
+
+    /// <summary>Reads noise on a 20x20 grid spaced 40 units apart.</summary>
+    private static float[] Sample(DomainsGen gen) =>
+        Enumerable.Range(0, 400).Select(i => gen.GetNoise(i % 20 * 40, i / 20 * 40)).ToArray();
 
     [Fact]
     public void DomainsGenGivesSeededPatchesOfCellValues()
@@ -69,29 +100,73 @@
         // points yet still vary, all within -1..1.
         Assert.InRange(domains.Distinct().Count(), 5, 300);
         Assert.All(domains, v => Assert.InRange(v, -1, 1));
-    }
-
-    [Fact]
-    public void MapGraphsFindsOneComponentPerLandMass()
-    {
-        // Two 5x5 land blocks at x 2..6 and x 9..13, rows 2..6, are separated by water in columns
-        // 7 and 8, so they must form two masses.
-        var terra = HexTerraTests.OceanTerra(16, 10);
+
+        // Setting a seed again on a used generator replaces the earlier one, so seeding 4 and
+        // then 3 reads the same grid as a fresh generator seeded 3.
+        var reseeded = new DomainsGen();
+        reseeded.SetSeed(4);
+        reseeded.SetSeed(3);
+        Assert.Equal(domains, Sample(reseeded));
+
+        // Values form patches: of the 400 grid points, each compared with the point one unit to
+        // its right, more than half must match.
+        var gen = new DomainsGen();
+        gen.SetSeed(3);
+        Assert.True(Enumerable.Range(0, 400).Count(i => gen.GetNoise(i % 20 * 40, i / 20 * 40) == gen.GetNoise(i % 20 * 40 + 1, i / 20 * 40)) > 200);
+    }
+
+    /// <summary>
+    /// An ocean map of the given width and 10 rows with land in rows 2..6 over each inclusive
+    /// column range, its regions recalculated after the edits.
+    /// </summary>
+    private static Terra LandBlocks(int width, params (int From, int To)[] columns)
+    {
+        var terra = HexTerraTests.OceanTerra(width, 10);
         var editor = new TerraEditor(terra);
-        foreach (var x0 in new[] { 2, 9 })
-            for (int i = x0; i < x0 + 5; i++)
+        foreach (var (from, to) in columns)
+            for (int i = from; i <= to; i++)
                 for (int j = 2; j < 7; j++) editor.UpdateRegion(new VecInt2(i, j), Regions.Land);
         editor.RecalcRegions();
+        return terra;
+    }
+
+    /// <summary>Groups the land-region cells of the map by LandNum into sets of coordinates.</summary>
+    private static List<HashSet<VecInt2>> LandRegionMasses(Terra terra) =>
+        terra.IterateCells().Where(c => c.Region == Regions.Land).GroupBy(c => c.LandNum)
+            .Select(g => g.Select(c => c.Coor).ToHashSet()).ToList();
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MapGraphsFindsOneComponentPerLandMass(int masses)
+    {
+        // The given number of 5x5 land blocks start at x = 2, 9, 16, rows 2..6, and each is
+        // followed by water in two columns, so every block must form its own mass. The map grows
+        // by 7 columns per block, which gives the 16-column map for two blocks.
+        var terra = LandBlocks(7 * masses + 2, Enumerable.Range(0, masses).Select(k => (2 + 7 * k, 6 + 7 * k)).ToArray());
 
         var components = new MapGraphs(terra).GetLandComponents();
 
-        // Groups land-region cells by LandNum, and each group must equal one of the components
-        // MapGraphs found.
-        var inland = terra.IterateCells().Where(c => c.Region == Regions.Land).GroupBy(c => c.LandNum)
-            .Select(g => g.Select(c => c.Coor).ToHashSet()).ToList();
-        Assert.Equal(2, inland.Count);
-        Assert.Equal(2, components.Count);
+        // Each group of land-region cells by LandNum must equal one of the components MapGraphs
+        // found.
+        var inland = LandRegionMasses(terra);
+        Assert.Equal(masses, inland.Count);
+        Assert.Equal(masses, components.Count);
         Assert.All(inland, mass => Assert.Contains(components, c => c.SetEquals(mass)));
+    }
+
+    [Fact]
+    public void MapGraphsJoinsBlocksBridgedByLandAndFindsNoneOnOpenOcean()
+    {
+        // The two blocks of the 16-column map joined by land in columns 7 and 8 make one block
+        // over x 2..13, which must be a single mass equal to the single land-region group.
+        var bridged = LandBlocks(16, (2, 6), (7, 8), (9, 13));
+        var joined = Assert.Single(new MapGraphs(bridged).GetLandComponents());
+        Assert.True(joined.SetEquals(Assert.Single(LandRegionMasses(bridged))));
+
+        // An ocean map with no land edits has no land masses at all.
+        Assert.Empty(new MapGraphs(LandBlocks(16)).GetLandComponents());
     }
 
     /// <summary>The shipped world's map, which TerraEditor made, with its lands given the kinds named.</summary>
@@ -129,6 +204,7 @@
 
         var bays = LandSeedsGen.CalcBaySeeds(terra, lands, 3, forbidden);
         Assert.All(bays, c => Assert.Equal(Regions.Shore, terra.Region(c)));
+        Assert.All(bays, c => Assert.DoesNotContain(c, forbidden));
         AssertSpaced(terra, bays, 3);
 
         // Native seeds are also written into each land's NativeSeeds. The returned set equals the
@@ -139,12 +215,20 @@
         Assert.Equal(natives, lands[0].NativeSeeds.Concat(lands[4].NativeSeeds).ToHashSet());
         Assert.All(natives, c => Assert.True(terra.ShoreLevel(c) >= 3));
         Assert.Empty(lands[1].NativeSeeds);
-
-        // Legend seeds come only from the Legends land and sit at shore level exactly 4.
+        // Every native seed lies on land 0 or land 4, each land's own seeds lie on that land, and
+        // seeds on one mass keep the distance of 3.
+        Assert.All(natives, c => Assert.Contains(terra.LandNum(c), new[] { lands[0].LandNum, lands[4].LandNum }));
+        Assert.All(new[] { lands[0], lands[4] }, l => Assert.All(l.NativeSeeds, c => Assert.Equal(l.LandNum, terra.LandNum(c))));
+        AssertSpaced(terra, natives, 3);
+
+        // Legend seeds come only from the Legends land, sit at shore level exactly 4 and keep
+        // the distance of 2.
         var legends = LandSeedsGen.CalcLegendSeeds(terra, lands, 2, []);
         Assert.Equal(legends, lands[1].LegendsSeeds);
         Assert.NotEmpty(legends);
         Assert.All(legends, c => Assert.Equal(4, terra.ShoreLevel(c)));
+        Assert.All(legends, c => Assert.Equal(lands[1].LandNum, terra.LandNum(c)));
+        AssertSpaced(terra, legends, 2);
 
         // Three land cells on a small ocean map, with land numbers 1 and 2 given the LandNative
         // and Island1 kinds. At distance 3 the only settlement seed expected is (3, 4).
@@ -176,6 +260,7 @@
         Assert.Equal(GoodsTypes.Perl, Assert.Single(lands[3].GoodsSourcesData).GoodsType);
         Assert.All(new[] { lands[2], lands[4] }, l => Assert.Equal(GoodsTypes.Spices, Assert.Single(l.GoodsSourcesData).GoodsType));
         Assert.All(lands, l => Assert.All(l.GoodsSourcesData, s => Assert.Equal(l.LandNum, terra.LandNum(s.Coor))));
+        Assert.All(lands, l => Assert.All(l.GoodsSourcesData, s => Assert.True(terra.IsLandRegion(s.Coor))));
         // The settlement at (19, 16) is on the Island2 land and takes its pearl source. The one at
         // (30, 1) gets Provision with VecInt2.None as its source cell.
         Assert.Equal((GoodsTypes.Perl, lands[3].GoodsSourcesData[0].Coor), (village.SettlGoodsData.GoodsType, village.SettlGoodsData.SourceCoor));
@@ -199,10 +284,12 @@
         editor.AddGoodsSource(GoodsTypes.Perl, new VecInt2(19, 16), terra.CellsInRange(new VecInt2(19, 16), 1));
 
         // Of the three realm seeds, only two realm settlements are expected. The one at (15, 11)
-        // must get a port on a neighbouring cell, while the one at (15, 9) gets none.
+        // must get a port on a neighbouring coastal cell, while the one at (15, 9) gets none.
         var realm = data.SettlementsData.Where(s => s.NationType == NationTypes.Realm).ToList();
         Assert.Equal(2, realm.Count);
-        Assert.Contains(realm.Single(s => s.Coor == new VecInt2(15, 11)).PortCoor, terra.GetNeighbours(new VecInt2(15, 11)));
+        var realmPort = realm.Single(s => s.Coor == new VecInt2(15, 11)).PortCoor;
+        Assert.Contains(realmPort, terra.GetNeighbours(new VecInt2(15, 11)));
+        Assert.Equal(Regions.Coastal, terra.Region(realmPort));
         Assert.Equal(VecInt2.None, realm.Single(s => s.Coor == new VecInt2(15, 9)).PortCoor);
         // one tribe on the island outside the realm and one for each native seed of the continent
         Assert.Equal(3, data.NativesData.Count);
@@ -220,5 +307,13 @@
         Assert.Equal(new VecInt2(19, 16), Assert.Single(lands[3].GoodsSourcesData).Coor);
         Assert.Equal((GoodsTypes.Perl, new VecInt2(19, 16)), villages.Where(v => v.Coor == new VecInt2(19, 16)).Select(v => (v.SettlGoodsData.GoodsType, v.SettlGoodsData.SourceCoor)).Single());
         Assert.Equal(new HashSet<VecInt2> { new(19, 16) }, editor.GetAllGoodsSourceCells());
+
+        // A second source, spices at (15, 9) on the Hispaniola land, is recorded on that land
+        // alone, and the editor then reports both source cells.
+        editor.AddGoodsSource(GoodsTypes.Spices, new VecInt2(15, 9), terra.CellsInRange(new VecInt2(15, 9), 1));
+        var spices = Assert.Single(lands[2].GoodsSourcesData);
+        Assert.Equal((GoodsTypes.Spices, new VecInt2(15, 9)), (spices.GoodsType, spices.Coor));
+        Assert.Equal(new VecInt2(19, 16), Assert.Single(lands[3].GoodsSourcesData).Coor);
+        Assert.Equal(new HashSet<VecInt2> { new(19, 16), new(15, 9) }, editor.GetAllGoodsSourceCells());
     }
 }
